A maze help row can only be filled once. If RefreshInfo runs again on the same row, for another friend or for newer progress, a second portrait box lands on top of the first. A run whose difficulty is outside 1 to 3 also keeps the difficulty picture of whoever was there before.

Make a row safe to refresh any number of times. Each refresh should leave exactly one portrait, for the current friend, and an unknown difficulty should show the picture the row started with. A row that is filled once must look as it does today.

RefreshInfo reads like something that can be repeated: it takes whatever is in m_playerInfo and m_mazeInfo and writes it into the row. In practice only the first call is clean. The method mixes work that belongs to the row's setup, such as finding widgets and creating the portrait, with work that belongs to the data, such as writing the texts. Nothing separates the two, so a second call repeats the setup on a row that already has it.

The portrait is the most visible problem. Each call instantiates the prefab at itemPath, parents it to the row and places it at (-354,0,0). The only reference is the local itemBox, which is gone when the method returns, so the next call has no way to know that a box is already there. Two refreshes give two boxes in the same spot, the older one still showing the earlier friend, and every further refresh adds another.

The difficulty sprite fails more quietly. The switch has cases for 1, 2 and 3 and nothing else, and the comment above it says that other values leave the sprite's current name. On a fresh row that name is the one the row came with, which is a sensible neutral picture. On a row that has already been filled, it is the previous run's picture. The comment is accurate, but the rule only makes sense for a first fill.

Take a row filled with difficulty 2 and then refreshed with difficulty 0. Today the first call sets "0nandu21", the second matches no case, and the row goes on claiming difficulty 2, with two portrait boxes on it. With the new code the second call reaches the default case and puts back the name that was on the sprite before the first fill, and the row holds one active portrait. For a row refreshed from 2 to 3, the sprite ends at "0nandu31" both today and afterwards, so there only the portrait count differs.

I split the method along that line. RefreshInfo becomes a short sequence: find the widgets if that has not happened yet, then show the portrait, the friend and the maze run. The search happens once per row, guarded by a flag that is set only after every lookup has succeeded. If a lookup throws halfway, the flag stays false and the next refresh searches again, where testing a single widget field could mistake a half-finished search for a complete one.

The order of the search matters too. At present the level label and difficulty sprite are looked up before the box is added, and the button and the other labels after it. The search goes by name under the row, so once a box is parented there, its children are probably searched as well. Doing all the lookups before the first box exists means that only the row's own widgets can match. The result would differ on a first fill only if the box contained a widget with one of those names and the search preferred it, which would be a wrong match anyway. It is still worth a look at the prefab.

The same moment is the right one to record the sprite's starting name. It has to be read before any case of the switch can overwrite it, and the one-time search is the only step that is certain to come first. I prefer remembering the name to hard-coding a neutral one, because I know of no picture that means "unknown", and whatever the row starts with is what a single fill shows today. Writing that name back on a first fill changes nothing visible.

For the portrait I considered keeping the box and calling setItem on it again with the new friend's sid. That would save an instantiation, but it relies on setItem clearing everything a previous item left behind, and that would have to be checked in ItemBox. Replacing the box means setItem still only ever runs on a fresh instance, just as it does now. A row is probably refreshed rarely enough that the extra instantiation does not matter.

Destroy has one catch: Unity removes the object at the end of the frame, not at once. Without further care the old and new portraits would overlap for the rest of that frame, so I deactivate the old box before destroying it. I store the reference to the new box straight after Instantiate and not at the end, so that if setItem throws, the next refresh still finds the box and cleans it up.

The button needs no special treatment. Its handler is assigned to onClick with a plain assignment, so repeating it cannot make one click count twice. The level text moves next to the other friend data and is now written before the progress instead of after it. The text itself stays "(Lv." plus the level plus ")". The only effect of the earlier position is that the level is already on the row if working out the progress should fail.

Existing use is unaffected. The maze panel adds the component to a row, sets both public fields and calls RefreshInfo, and it can go on doing exactly that: the fields, the method name and its signature all stay. The memory of the portrait lives in the component, however, so a second MazeHelpListItem added to the same game object would know nothing of the first one's box. Reusing a row therefore means keeping its component and refreshing that, which the header comment should make clear.

A test should fill a row, change both fields, refresh again and wait a frame, then check that exactly one ItemBox is left under the row and that name and level belong to the second friend. A second case should go from difficulty 2 to 0 and expect the sprite name recorded before the first fill. A third should fill a row once with difficulty 0 and expect the sprite name to be unchanged, which pins down today's behaviour for single fills.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the maze help list from a friend (m_playerInfo) and that friend's maze run
  * (m_mazeInfo), and lets the player join the run. Both public fields must be set before
- * RefreshInfo runs. RefreshInfo looks up the row's widgets by name and adds a portrait box. It
- * wires the assist button and writes the name, level, difficulty sprite and progress. FunBtnClick
- * then turns the same maze data into a battle setup and loads the battle scene.
+ * RefreshInfo runs. The first RefreshInfo looks up the row's widgets by name. Every RefreshInfo
+ * replaces the portrait box, wires the assist button and writes the name, level, difficulty sprite
+ * and progress, so a row can be reused: keep its component, set the fields and refresh again.
+ * FunBtnClick then turns the same maze data into a battle setup and loads the battle scene.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	private UILabel LabelMazeJinDu;
 	private UILabel LabelPlayerLevel;	
 	private UISprite SpriteDifficult;
+	
+	// True once every widget above has been found.
+	private bool widgetsFound = false;
+	// Sprite name the row had before its first refresh, shown for unknown difficulties.
+	private string defaultDifficultSprite;
+	// Portrait box made by the latest refresh, null before the first one.
+	private GameObject portraitBox;
 	
 	public string itemPath = "UI/prefab/itembox";
 	
@@ -34,12 +42,46 @@
 	
 	}
 	
+	// Can run again on the same row after m_playerInfo or m_mazeInfo changes.
 	public void RefreshInfo ()
+	{
+		if (!widgetsFound)
+		{
+			FindWidgets();
+		}
+		ShowPortrait();
+		ShowFriend();
+		ShowMazeRun();
+	}
+	
+	// Must run before the first portrait box is added, so that the search by name only meets the
+	// row's own widgets.
+	private void FindWidgets ()
 	{
 		LabelPlayerLevel = SanguoPlayer.getObjByName(gameObject,"LabelPlayerLevel").GetComponent<UILabel>();
 		SpriteDifficult = SanguoPlayer.getObjByName(gameObject,"SpriteDifficult").GetComponent<UISprite>();
 			
+		btnAssit = SanguoPlayer.getObjByName(gameObject,"btnAssit");
+		LabelAssit = SanguoPlayer.getObjByName(gameObject,"LabelAssit").GetComponent<UILabel>();
+		LabelPlayerName = SanguoPlayer.getObjByName(gameObject,"LabelPlayerName").GetComponent<UILabel>();
+		LabelDifficult = SanguoPlayer.getObjByName(gameObject,"LabelDifficult").GetComponent<UILabel>();
+		LabelMazeJinDu = SanguoPlayer.getObjByName(gameObject,"LabelMazeJinDu").GetComponent<UILabel>();
+		
+		defaultDifficultSprite = SpriteDifficult.spriteName;
+		widgetsFound = true;
+	}
+	
+	private void ShowPortrait ()
+	{
+		if (portraitBox != null)
+		{
+			// Destroy only takes effect at the end of the frame, so hide the old box first.
+			portraitBox.SetActive (false);
+			Destroy (portraitBox);
+		}
+		
 		GameObject itemBox = Instantiate(Resources.Load(itemPath))as GameObject;
+		portraitBox = itemBox;
 		itemBox.transform.parent = gameObject.transform;
 		itemBox.transform.localPosition = new Vector3(-354,0,0);
 		itemBox.transform.localScale = new Vector3(.6f,.6f,1);
@@ -50,11 +92,11 @@
 		itemBox.GetComponent <ItemBox> ().setItem (h, -1);
 			
 			
-		btnAssit = SanguoPlayer.getObjByName(gameObject,"btnAssit");
-		LabelAssit = SanguoPlayer.getObjByName(gameObject,"LabelAssit").GetComponent<UILabel>();
-		LabelPlayerName = SanguoPlayer.getObjByName(gameObject,"LabelPlayerName").GetComponent<UILabel>();
-		LabelDifficult = SanguoPlayer.getObjByName(gameObject,"LabelDifficult").GetComponent<UILabel>();
-		LabelMazeJinDu = SanguoPlayer.getObjByName(gameObject,"LabelMazeJinDu").GetComponent<UILabel>();		
+	}
+	
+	private void ShowFriend ()
+	{
+		LabelPlayerLevel.text ="(Lv."+m_playerInfo.lvl+")";
 			
 			
 		UIEventListener.Get(btnAssit).onClick = FunBtnClick;
@@ -62,7 +104,11 @@
 		LabelAssit.text = LocalizationLoader.getNS(30258);
 		LabelPlayerName.text = m_playerInfo.name;	
 			
-		// Difficulty values other than 1 to 3 leave the sprite's current name.
+	}
+	
+	private void ShowMazeRun ()
+	{
+		// Difficulty values other than 1 to 3 show the sprite the row started with.
 		switch(m_mazeInfo.difficult)
 		{
 		case 1:
@@ -73,6 +119,9 @@
 			break;
 		case 3:
 			SpriteDifficult.spriteName = "0nandu31";
+			break;
+		default:
+			SpriteDifficult.spriteName = defaultDifficultSprite;
 			break;
 			
 		}
@@ -85,7 +134,6 @@
 		int CurEvent = m_mazeInfo.boxCount + m_mazeInfo.eventCount + m_mazeInfo.monsterCount+  1;
 		LabelMazeJinDu.text = LocalizationLoader.getNS(30259)+" :     " +CurEvent + "/" +TotalEvent;
 		
-		LabelPlayerLevel.text ="(Lv."+m_playerInfo.lvl+")";	
 			
 	}
 
